When the user picks another candidate in the drop-down, the open editor is replaced at once. Whatever was typed there and not committed is lost, and the owning window only hears about it afterwards.

The owner should be told before the switch, with the candidate about to be opened, and be able to refuse it. After a refusal the open editor and its data stay, the selection returns to the candidate being edited, and no change is announced. Opening the first editor of a newly supplied list is never up for refusal. Candidates are taken as they stand when supplied. Owners that do not object see switching as today.

The handler on the source's PropertyChanged goes straight from a SelectedItem notification to SetEditorView. It reads select.SelectedItem into type and calls SetEditorView with it, with nothing in between. The header comment spells out the result: the editor for the new item is built, it replaces the previous one, and EditorChanged is raised. Commit forwards to the current editor, so by the time an owner hears of the switch, Commit already reaches the new editor and not the one the user was filling in.

That makes a stray pick in the drop-down expensive. An editor with a Commit step probably holds its input until that step, so replacing it throws the input away. The window that owns this control subscribes to EditorChanged and calls Commit, but EditorChanged is the only event here, it carries an empty EventArgs, and it arrives too late to help. What is missing is a question asked before the replacement, with an answer that counts.

I want this as a second event beside the existing one, named EditorChanging, with arguments derived from CancelEventArgs. That is the usual .NET shape for a vetoable change, and it mirrors the EditorChanged and OnEditorChanged pair already in the region. The arguments also carry the incoming candidate as an object, because the control itself is not generic while SetCandidate is. The outgoing side needs no extra property: EditableData is public on the sender, and it is not reassigned until the switch goes through. Since the old editor is still current while the event runs, an owner may also call Commit from its handler and let the switch proceed.

One alternative is to commit the outgoing editor automatically on every switch. I reject it because picking another candidate usually means the user no longer wants the first one, and a silent commit could write values nobody confirmed. Another is to keep every editor alive and put it back when its candidate is picked again. That depends on whether a removed view can be added a second time, which I would have to check in the base class, and it still leaves the owner without a say. Asking the owner is smaller and leaves the policy where it belongs.

Refusing is more than not calling SetEditorView. By the time the handler runs, the source already has the new item selected, so skipping the call alone would leave the drop-down naming one candidate above the editor of another. The selection has to go back. I therefore remember the position of the candidate whose editor is open and assign it to SelectedIndex on refusal, the same property through which index 0 is chosen at the start. That assignment probably raises SelectedItem again, so a local flag makes the handler ignore the nested notification. Without it the owner would be asked about the way back too, and a handler that always refuses could recurse. The flag is cleared in a finally block, so an exception during the assignment cannot leave the drop-down deaf.

To find the position I copy the candidates into a List and give that same list to SelectSource, then look up the accepted item with IndexOf. Reading SelectedIndex back inside the notification would be shorter, but it relies on the source updating its index before it announces the item, and I prefer not to assume that order. The cost is that a collection altered by its owner after the SetCandidate call is not followed; candidates count as they stand when supplied. IndexOf compares with Equals, so if two candidates are equal to each other, a refusal goes back to the first of them. For a list of distinct editable kinds that should not arise.

The remembered position starts at -1 for each SetCandidate call, and the event is raised only once it is zero or more. So the opening selection of a list goes through unasked, even when an editor from an earlier list is still open. That is deliberate: the earlier candidate has no position in the new list, so there would be nothing to go back to. The position is updated only after SetEditorView returns, so it always names an editor that was really opened.

Take candidates A, B and C with A open, and let the user pick C. Under the present lines type is C, SetEditorView runs with C, and EditorChanged follows; A's editor is gone. Under the new lines the position is 0, so EditorChanging is raised with C as Candidate. If a handler sets Cancel, SelectedIndex becomes 0, the nested notification returns early, EditableData still holds A and EditorChanged stays silent. If nobody subscribes, OnEditorChanging returns true, C opens exactly as it does now, and the position becomes 2.

One thing needs checking on a device. The pick reaches the source through the binding, and I set the source back while that update is still in progress. If the binding suppresses updates towards the element during that time, the source would be right while the element still displays C. The handler is attached before the source becomes the DataContext, so it probably runs ahead of the binding's own listener, which should then read the restored value, but that is an inference.

Tests should pin down that the first selection raises no EditorChanging, that a later one raises it exactly once with the incoming candidate, and that cancelling leaves EditableData and the selected item untouched without raising EditorChanged. A further case should refuse once and then accept the same pick, which proves the flag is cleared. Another should call SetCandidate a second time with a handler that always refuses and expect the new list's first editor to open. The existing window needs no change, since it keeps using EditorChanged, Commit and EditableData as before.

@@ -1,12 +1,16 @@
 /*
  * Hosts one editor at a time for a candidate picked from a drop-down. SetCandidate binds a
- * SelectSource over the candidates and selects index 0. Each SelectedItem change builds the editor
- * ConsumerContainer supplies for that item, replaces the previous editor and raises EditorChanged.
+ * SelectSource over the candidates and selects index 0. Once a list has opened an editor, each
+ * further SelectedItem change raises EditorChanging first. If a handler cancels it, the selection
+ * goes back to the candidate being edited and its editor stays. Otherwise the change builds the
+ * editor ConsumerContainer supplies for that item, replaces the previous editor and raises
+ * EditorChanged.
  * Commit forwards to the current editor, so an editor must already have been created through a
  * selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using PhoneGapSharpCore;
 using PhoneGapSharpCore.Document;
@@ -17,6 +21,22 @@
 
 namespace QuestNotesClientHtml.View.Main.Editor
 {
+    /// <summary>
+    /// Arguments of EditorManagerView.EditorChanging. Setting Cancel keeps the current editor.
+    /// </summary>
+    public class EditorChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// The candidate whose editor is about to be opened.
+        /// </summary>
+        public object Candidate { get; private set; }
+
+        public EditorChangingEventArgs(object candidate)
+        {
+            this.Candidate = candidate;
+        }
+    }
+
     public class EditorManagerView : HtmlControlBase
     {
         #region イベント
@@ -30,6 +50,22 @@
             {
                 this.EditorChanged(this, new EventArgs());
             }
+        }
+
+        public event EventHandler<EditorChangingEventArgs> EditorChanging;
+        /// <summary>
+        /// Raises EditorChanging for the candidate about to be opened. Returns false when a
+        /// handler cancelled the switch, and true otherwise or when no handler is attached.
+        /// </summary>
+        public virtual bool OnEditorChanging(object candidate)
+        {
+            if (this.EditorChanging == null)
+            {
+                return true;
+            }
+            var args = new EditorChangingEventArgs(candidate);
+            this.EditorChanging(this, args);
+            return !args.Cancel;
         }
         #endregion
 
@@ -49,7 +85,13 @@
         public void SetCandidate<T>(IEnumerable<T> sources)
             where T : class
         {
-            var select = new SelectSource<T>(sources);
+            // The source and the position lookup below share one list, so that a position always
+            // means the same candidate to both.
+            var candidates = new List<T>(sources);
+            var select = new SelectSource<T>(candidates);
+            // Position of the candidate being edited; -1 until this list has opened an editor.
+            var shownIndex = -1;
+            var restoring = false;
             select.PropertyChanged += (s, e) =>
             {
                 // Only SelectedItem changes rebuild the editor; other property notifications from
@@ -57,7 +99,27 @@
                 if (e.IsPropertyOf(Capitalize.With("SelectedItem")))
                 {
                     var type = select.SelectedItem;
+                    if (restoring)
+                    {
+                        return;
+                    }
+                    if (shownIndex >= 0 && !this.OnEditorChanging(type))
+                    {
+                        // The source has already moved on, so it is set back to match the editor
+                        // that stays. The notification this causes is skipped above.
+                        restoring = true;
+                        try
+                        {
+                            select.SelectedIndex = shownIndex;
+                        }
+                        finally
+                        {
+                            restoring = false;
+                        }
+                        return;
+                    }
                     this.SetEditorView<T>(type);
+                    shownIndex = candidates.IndexOf(type);
                 }
             };
             this.DataContext = select;
